The socket framing tests cover one frame per write and a header that arrives in two parts. They never check the cases where TCP's stream nature is more likely to bite. Two frames can arrive together in one read. A KNOCK can be followed at once by a real message. A body can be cut in the middle of a multi-byte UTF-8 character. I want tests that pin down correct splitting and decoding in each of these cases. The server must pass on exactly the sent messages, in order, and KNOCK must still get its raw reply.

Each conversation in the framing tests writes at most one frame per Write call and waits for one arrival with arrived.WaitOne. The only test that splits data across writes is the header test, which stops after three of the six digits. That leaves the server's buffering untested in the other direction. Several frames can share one read, so the server has to keep whatever follows the first body for the next message. A body can also be split arbitrarily. If the cut falls inside a two-byte character, decoding each chunk on its own would corrupt the text even though the byte count is right.

The helpers make adding such cases awkward. WriteFramed builds a frame and writes it at once, so a test cannot get the bytes to combine with another frame or to cut at a chosen point. The header test builds its frame inline from login.Length, which is only right because that message is ASCII. I want one builder that returns the framed bytes for one or more messages back to back. WriteFramed then simply writes what that builder gives for its one message. Taking params string[] lets the two-frame tests say Frames(login, logout) and skip hand-copying arrays. A List<byte> does the joining without pulling in System.IO.

The bigger snag is waiting. Converse hands each test an AutoResetEvent that the handler sets on every arrival. If two frames are parsed back to back, the handler can call Set twice before the test thread waits. An AutoResetEvent does not count, so the second Set is lost. A test that waited twice would then hang until its timeout, or it would compare the list while the second message is still in flight. The lambdas also read received.ToArray() without the lock that the handler holds when adding.

So I want a wait helper that watches the list itself rather than counting signals. It takes the lock on received, returns a copy once the list holds count messages, and otherwise waits on the event for the time left before a 20-second deadline. If the handler adds and sets between my check and my wait, the event is still set, so WaitOne returns at once and the loop rechecks. If the deadline passes, Assert.True fails with a message naming the expected count, in line with how ReadExactly fails rather than hangs. The existing single-message tests keep their WaitOne calls. They work for one arrival, and the task is only to add cases.

The first new case sends a LOGIN carrying the name Zoë and a LOGOUT in a single Write. The LOGIN body "<Message><Command>LOGIN</Command><Name>Zoë</Name></Message>" has 59 characters but 60 UTF-8 bytes, so its header is 000060. The LOGOUT body has 44 ASCII bytes, so its header is 000044. The one write therefore carries 116 bytes. The assertion is that the waiting helper returns exactly { login, logout } in that order. A server that took the whole read as one body would pass on garbage, and one that dropped the rest of the read would pass on only the LOGIN. A server that counted characters would cut the first body a byte short and misread the second header. Each of these fails the equality.

The second case cuts the same LOGIN inside the ë. Everything before that letter is ASCII: "Zo" ends at character 41, so 41 body bytes precede it. The first write is the six header bytes plus those 41 plus the first byte of ë, which is 48 bytes. After a 500 ms pause, the same pause the header test uses, the remaining 18 bytes follow. I compute the split from Encoding.UTF8.GetByteCount of the text before the letter rather than hard-coding 48, so the test stays right if someone edits the message. The expected result is the single intact login string. A server that decoded each chunk separately would most likely produce replacement characters and fail the equality.

The third case joins a KNOCK frame and a LOGOUT frame in one write. The server should reply with the five raw bytes KNOCK, no header, as the existing KNOCK test pins. It should then still pass on the LOGOUT. I read the five bytes with ReadExactly first, then wait for one message and assert the list is exactly { logout }. That checks that KNOCK was not passed on and that the bytes after it were not thrown away with the KNOCK handling. Using the counting helper here instead of WaitOne also means the assertion cannot race the handler's lock.

Converse already checks after each conversation that the sender recorded by DataReceived equals the client's local endpoint text. The new tests run through Converse, so that check applies to them too. With two messages, sender holds the address of the last one, and both come from the same client, so the assertion holds.

I considered a test of a body split at an ASCII boundary. The character split is strictly harder and also covers the plain byte-count buffering, so one case is enough there. I also considered checking SendDataToClient with an unknown terminal name. Its contract for that case does not appear in these tests, so asserting it would be guessing.

Some comments must follow along. The file's opening comment lists what the socket tests check, and it should now name frames that share a read and a character split between reads. WriteFramed's summary describes building a frame, which moves to the new builder, so that summary moves there and WriteFramed gets a one-line description. The Converse summary describes the event as set on each arrival, which is true. It should add that tests expecting more than one message wait through the helper, because the event does not count.

Nothing in the production classes changes, and no existing assertion is loosened. WriteFramed keeps its signature and sends the same bytes as before: the six-digit byte count followed by the UTF-8 body, in one Write. The header test, which builds its own frame, keeps doing so. Its comment about counting characters only working for ASCII is still accurate and is what the new builder avoids.

To sum up, under the present lines the server's handling of merged reads and split characters is unchecked. Under the new lines three tests pin it with concrete byte counts of 116, 48 and 5, and they use a wait that cannot lose a signal.

@@ -4,7 +4,8 @@
  * reads as its type's MinValue, and that such a value is written back to SQL as the bare word
  * Null. The second class starts a CCMSocket server on a free loopback port and talks to it over a
  * plain TcpClient. It checks the wire format (a six-digit ASCII byte count, then the UTF-8 body),
- * the raw KNOCK reply, the sender address and the Disconnected event.
+ * frames that share one read or split a character between reads, the raw KNOCK reply, the sender
+ * address and the Disconnected event.
  */
 using System;
 using System.Collections;
@@ -197,17 +198,28 @@
         }
 
         /// <summary>
-        /// Builds one frame in the server's format: the body's UTF-8 byte count as six zero-padded
-        /// ASCII digits, then the body. For example, a 45-byte message goes out as 000045 followed
-        /// by its bytes.
+        /// Builds frames in the server's format, one per message and back to back: the body's
+        /// UTF-8 byte count as six zero-padded ASCII digits, then the body. For example, a 45-byte
+        /// message goes out as 000045 followed by its bytes.
+        /// </summary>
+        private static byte[] Frames(params string[] messages)
+        {
+            List<byte> frames = new List<byte>();
+            foreach (string message in messages)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(message);
+                frames.AddRange(Encoding.ASCII.GetBytes(body.Length.ToString("D6")));
+                frames.AddRange(body);
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one message as a single frame in a single Write.
         /// </summary>
         private static void WriteFramed(NetworkStream stream, string message)
         {
-            byte[] body = Encoding.UTF8.GetBytes(message);
-            byte[] header = Encoding.ASCII.GetBytes(body.Length.ToString("D6"));
-            byte[] frame = new byte[header.Length + body.Length];
-            header.CopyTo(frame, 0);
-            body.CopyTo(frame, header.Length);
+            byte[] frame = Frames(message);
             stream.Write(frame, 0, frame.Length);
         }
 
@@ -230,11 +242,36 @@
         }
 
         /// <summary>
+        /// An AutoResetEvent set twice before anyone waits stays set only once, so counting
+        /// signals can miss a message when two frames arrive together. This instead waits until
+        /// the list holds count messages, checking it under the same lock the handler uses, and
+        /// returns a copy of it. It fails the test if they do not all arrive within 20 seconds.
+        /// </summary>
+        private static string[] WaitForMessages(List<string> received, AutoResetEvent arrived, int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                lock (received)
+                {
+                    if (received.Count >= count)
+                    {
+                        return received.ToArray();
+                    }
+                }
+                TimeSpan left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero, "expected " + count + " messages");
+                arrived.WaitOne(left);
+            }
+        }
+
+        /// <summary>
         /// Runs one conversation against a fresh server. It connects a loopback client and passes
         /// the lambda the server, the client's stream, the client's own endpoint text (the name
         /// SendDataToClient takes), the list of received messages, and an event set on each
-        /// arrival. The server is stopped in finally, so a failed assertion does not leave the port
-        /// bound.
+        /// arrival. The event does not count arrivals, so a test expecting more than one message
+        /// waits through WaitForMessages. The server is stopped in finally, so a failed assertion
+        /// does not leave the port bound.
         /// </summary>
         private static void Converse(Action<CCMSocket, NetworkStream, string, List<string>, AutoResetEvent> conversation)
         {
@@ -311,6 +348,41 @@
         }
 
         [Fact]
+        public void TwoFramesInOneWriteAreBothPassedOn()
+        {
+            Converse((server, stream, terminal, received, arrived) =>
+            {
+                string login = "<Message><Command>LOGIN</Command><Name>Zoë</Name></Message>";
+                string logout = "<Message><Command>LOGOUT</Command></Message>";
+                // Both frames go out in a single Write, so the server may see them in one read and
+                // must split them by the header. The accented letter makes the first header count
+                // 60 bytes against 59 characters, so a character count would misplace the second
+                // header.
+                byte[] both = Frames(login, logout);
+                stream.Write(both, 0, both.Length);
+                Assert.Equal(new[] { login, logout }, WaitForMessages(received, arrived, 2));
+            });
+        }
+
+        [Fact]
+        public void ABodySplitInsideACharacterIsDecodedWhole()
+        {
+            Converse((server, stream, terminal, received, arrived) =>
+            {
+                string login = "<Message><Command>LOGIN</Command><Name>Zoë</Name></Message>";
+                byte[] frame = Frames(login);
+                // The first write ends after the first of the two bytes of ë: the six header
+                // digits, the body up to that letter, and one byte more. The server must join the
+                // bytes before decoding, or the letter comes out broken.
+                int split = 6 + Encoding.UTF8.GetByteCount(login.Substring(0, login.IndexOf('ë'))) + 1;
+                stream.Write(frame, 0, split);
+                Thread.Sleep(500);
+                stream.Write(frame, split, frame.Length - split);
+                Assert.Equal(new[] { login }, WaitForMessages(received, arrived, 1));
+            });
+        }
+
+        [Fact]
         public void KnockIsAnsweredRawAndNotPassedOn()
         {
             Converse((server, stream, terminal, received, arrived) =>
@@ -325,6 +397,21 @@
                 WriteFramed(stream, logout);
                 Assert.True(arrived.WaitOne(20000));
                 Assert.Equal(new[] { logout }, received.ToArray());
+            });
+        }
+
+        [Fact]
+        public void AKnockSentTogetherWithAMessageIsAnsweredAndTheMessagePassedOn()
+        {
+            Converse((server, stream, terminal, received, arrived) =>
+            {
+                string logout = "<Message><Command>LOGOUT</Command></Message>";
+                // The KNOCK frame and the LOGOUT frame share one Write. Answering the KNOCK must
+                // not discard the bytes that follow it in the same read.
+                byte[] both = Frames("<Message><Command>KNOCK</Command></Message>", logout);
+                stream.Write(both, 0, both.Length);
+                Assert.Equal("KNOCK", Encoding.UTF8.GetString(ReadExactly(stream, 5)));
+                Assert.Equal(new[] { logout }, WaitForMessages(received, arrived, 1));
             });
         }
 
